The controller can only mark one sign-up as fee-charged per call. Anyone with several sign-ups to charge has to loop over them and work out alone which ones went through when a request fails partway. Please let a caller hand over a set of sign-ups in one call. Submit each distinct sign-up once and in order, and stop at the first one that cannot be marked. Tell the caller whether all were marked and which are still outstanding, with the message belonging to the one that failed. Marking a single sign-up must keep working exactly as it does now.

UpdateIsFee takes one signUpId and reports its outcome in three ways: the returned flag, info and messageInfo. When Consts.MeberShip is null it returns false and leaves both ref arguments alone. Otherwise it sets info to an empty string and hands both ref arguments to commonService.GetResult, whose result becomes the return value. That is a complete answer for one sign-up, and FrmMain uses it that way with a single SignUpId.

The gap appears as soon as there is more than one sign-up. The caller has to write the loop, and the shape of UpdateIsFee makes a careless loop lose information. Because info is cleared at the start of every request, a loop that carries on after a failure overwrites the text of the failed request with that of the next one. The caller also has to record which ids succeeded, since the method only returns a bool for the id it was just given. This bookkeeping concerns the fee mark itself, so I want it next to UpdateIsFee and not in a form.

I will add UpdateIsFeeBatch, which takes an IEnumerable<string> and calls UpdateIsFee for each id. It returns true only if every sign-up was marked, and it gives back unmarkedIds, the sign-ups that are still outstanding. Going through UpdateIsFee means the address, the credentials and the membership check stay in one place. A single request that carried all the ids would need the service to accept such a request, and it probably does not, so I keep one request per sign-up.

The main decision is whether to stop at the first failure or to continue. There is only one info and one messageInfo, so continuing would mean either losing messages or inventing a result type per sign-up. I could copy messageInfo aside after a failure, but if GetResult fills the existing object instead of replacing it, the copy would change with the next request. Stopping avoids the question: the last request sent is the failed one, so both ref arguments already belong to it. A lost connection or a rejected token would probably make the remaining requests fail as well, so stopping also avoids pointless waiting.

Take the ids "42", "43", "42" and "44", where the service refuses "43". Today, a caller that loops over all four with UpdateIsFee sends four requests, "42" twice, and ends with the info of "44". With the batch method, the list starts as "42", "43", "44". The request for "42" succeeds and that id is removed, then the request for "43" fails. The method returns false, unmarkedIds holds "43" and "44", and info is whatever the request for "43" left there. No request is sent for "44".

The failed sign-up is always the first entry of unmarkedIds, because an id is removed only after its request has succeeded. The caller can therefore pass the same list back to retry. If one sign-up is refused for good, it can drop the first entry and continue with the rest. The drawback is that a refused sign-up holds up those behind it until the caller does so, which I accept because the caller is told exactly where the batch stopped.

Without a membership, the first call to UpdateIsFee returns false before any request, so the batch returns false with all distinct ids outstanding and leaves info and messageInfo untouched. The existing comment there should say that the batch now depends on this. An empty set returns true with an empty list, even without a membership, because there is nothing to mark. A null collection fails in the foreach, and I leave that as a caller's mistake. Individual ids are not checked, so an empty id is treated just as UpdateIsFee treats it.

One detail deserves a comment at the GetResult call. Only info is cleared between requests, so from the second sign-up onwards messageInfo still carries the answer to the previous one when it is passed in. I expect GetResult to set it afresh, but that still has to be checked against the service implementation. The requests also run one after another on the calling thread, so a form with a long list should probably not call this from its UI thread.

The signature and statements of UpdateIsFee stay as they are, so the call in FrmMain compiles and behaves as before. Tests should pin down the mixed example above, including the order of unmarkedIds and the absence of a request for "44". They should also cover a batch where everything succeeds, an empty set, and a missing membership with info set beforehand, which must keep its value.

@@ -1,7 +1,9 @@
 /*
- * Marks a sign-up as fee-charged (isFee=01) through the sign-up service when a logged-in
- * membership exists. One lazily created instance holds the service proxy that every call reuses.
+ * Marks one or several sign-ups as fee-charged (isFee=01) through the sign-up service when a
+ * logged-in membership exists. Several sign-ups are sent one request at a time, up to the first
+ * failure. One lazily created instance holds the service proxy that every call reuses.
  */
+using System.Collections.Generic;
 using WELRITEC.NonTenderQuotedPrice.Common;
 using Comm.Net.Base;
 
@@ -49,11 +51,12 @@
         ///  修改报名的收费情况
         /// </summary>
         /// <param name="signUpId"></param>
+        /// <returns>服务返回成功时为 true；未登录或服务返回失败时为 false</returns>
         internal bool UpdateIsFee(string signUpId, ref string info, ref MessageInfo messageInfo)
         {
             bool flag = false;
             // With no membership, no request is sent, info and messageInfo stay untouched, and
-            // false is returned.
+            // false is returned. UpdateIsFeeBatch relies on this to stop at its first sign-up.
             if (Consts.MeberShip != null)
             {
                 info = "";
@@ -66,9 +69,46 @@
                 string accesstoken = string.Format("&userName={0}&accessToken={1}",
                     Consts.MeberShip.LoginAccount.LoginAccount, Consts.MeberShip.LoginAccount.AccessToken);
 
+                // Only info is cleared above: within a batch, messageInfo still carries the answer
+                // to the previous sign-up when it is passed in here.
                 flag = commonService.GetResult(strUrl, accesstoken, ref info, ref messageInfo);
             }
             return flag;
+        }
+
+
+        /// <summary>
+        ///  批量修改报名的收费情况，逐个提交，遇到第一个失败即停止
+        /// </summary>
+        /// <param name="signUpIds">报名编号，重复的编号只提交一次</param>
+        /// <param name="unmarkedIds">尚未修改的报名编号，失败时第一个即为失败的编号</param>
+        /// <param name="info">最后一次请求的信息</param>
+        /// <param name="messageInfo">最后一次请求的消息</param>
+        /// <returns>全部修改成功时为 true</returns>
+        internal bool UpdateIsFeeBatch(IEnumerable<string> signUpIds, out List<string> unmarkedIds,
+            ref string info, ref MessageInfo messageInfo)
+        {
+            unmarkedIds = new List<string>();
+            foreach (string signUpId in signUpIds)
+            {
+                if (!unmarkedIds.Contains(signUpId))
+                {
+                    unmarkedIds.Add(signUpId);
+                }
+            }
+
+            // An id leaves the list only after its request succeeded, so on failure the list
+            // starts with the failed id, followed by those that were never sent.
+            while (unmarkedIds.Count > 0)
+            {
+                // Stopping here keeps info and messageInfo those of the failed sign-up.
+                if (!UpdateIsFee(unmarkedIds[0], ref info, ref messageInfo))
+                {
+                    return false;
+                }
+                unmarkedIds.RemoveAt(0);
+            }
+            return true;
         }
 
 
